The fixed evidence numbering and the fixed account validator are each checked with one input. One shortcut and number pair is tried, and each validator check sees a single account. A mock that special-cased "FVS" or one account would still pass. The tests should cover several shortcuts, numbers and account shapes, so that "joins with a space" and "accepts every account" are pinned for more than one value.

Right now `FixedServicesGiveEvidenceNumbersAndAcceptEveryAccount` makes one call to `GetNumerEwidencyjny`, with "FVS", 12 and a date, and expects "FVS 12". It then calls each validator method once. `ValidateBookingAccount` gets "999-x", `CheckIfLastLevelAccount` gets "201" and `CheckIfProfitLossAccount` gets "101". The comments promise more than that. They say the numbering joins the shortcut and the number with a space, and that the validator accepts any account. A single sample cannot tell a general rule apart from a hard-coded answer. A fixed service that returned "FVS 12" no matter what it got would pass today. So would a validator that answered true only for those three strings. These mocks probably stand in for the real services in other tests, so their contract is worth pinning more tightly.

I am adding two data-driven tests using xUnit's `Theory` and `InlineData`. Both come from the `Xunit` namespace the file already imports. One could instead pile more asserts into the existing `Fact`. That gives a long method in which the first failure hides the rest. With inline data, each input pair passes or fails on its own and is named in the output. I am leaving the existing `Fact` exactly as it is. It still holds the "FVS"/12 example and the "999-x" check, and nothing is loosened.

The numbering theory varies the shortcut and the number together, with one-, two- and three-digit numbers and shortcuts of different lengths. With "RK" and 305 the expected text is "RK 305". With "FVZ" and 12 it is "FVZ 12", which a mock stuck on "FVS" would fail. I keep the date at the same value the existing test uses. The comment describes only the shortcut and the number, so I do not want the test to claim anything about how the date is treated.

The validator theory sends each account through all three checks. Today each check sees only one account. In the new test, "999-x" must also pass `CheckIfLastLevelAccount` and `CheckIfProfitLossAccount`, not only `ValidateBookingAccount`. A bare "x" and a two-level "101-01" add account shapes not seen before. I avoid an empty account string, because whether an empty account counts as an account is not something the present comment settles.

The two theories go on either side of the existing `Fact`, so everything about the fixed services stays together. Both are new methods with new names, so nothing that may refer to the existing tests is affected. Each method builds its own mock through the interface, the same way the existing test does, so only members the file already calls are used. The parameter for the number is an `int`. The existing call passes the literal 12, so an `int` argument reaches the method the same way.

@@ -46,6 +46,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("FVS", 1, "FVS 1")]
+        [InlineData("FVZ", 12, "FVZ 12")]
+        [InlineData("RK", 305, "RK 305")]
+        public void FixedNumberingJoinsAnyShortcutAndNumber(string shortcut, int number, string expected)
+        {
+            IFkEvidenceNumbers numbers = new MockFkEvidenceNumbers();
+
+            // The space-joined form holds for any shortcut and number, not only FVS and 12.
+            Assert.Equal(expected, numbers.GetNumerEwidencyjny(shortcut, number, new DateTime(2026, 12, 1)));
+        }
+
         [Fact]
         public void FixedServicesGiveEvidenceNumbersAndAcceptEveryAccount()
         {
@@ -59,6 +71,21 @@
             Assert.True(validator.ValidateBookingAccount("999-x"));
             Assert.True(validator.CheckIfLastLevelAccount("201"));
             Assert.True(validator.CheckIfProfitLossAccount("101"));
+        }
+
+        [Theory]
+        [InlineData("201")]
+        [InlineData("101-01")]
+        [InlineData("999-x")]
+        [InlineData("x")]
+        public void FixedValidatorAcceptsEveryAccountInEveryCheck(string account)
+        {
+            IBookingAccountValidatorService validator = new MockBookingAccountValidatorService();
+
+            // Every check of the fixed validator answers true, whatever the account looks like.
+            Assert.True(validator.ValidateBookingAccount(account));
+            Assert.True(validator.CheckIfLastLevelAccount(account));
+            Assert.True(validator.CheckIfProfitLossAccount(account));
         }
 
         [Fact]
